The user-permission service repeats the same scaffolding in almost every method. Listar, Crear and Editar each build a Transaction, wrap their work in an identical try/catch that copies the exception message, and the two writes repeat the same "negative means Error, otherwise Ok with result and message" tail. ExisteUsuarioPermiso wraps its query in a catch that only rethrows. This makes the real queries hard to see and lets the methods drift apart when one of them is adjusted. The methods should be simplified without changing any result, state, message or exception a caller gets today.

Listar, Crear and Editar each follow the same shape today. Each one declares `Transaction ts = new Transaction();`, opens a try, does its query work, assigns a new Transaction at the very end, and in the catch writes `ts.Message = e.Message` before returning `ts`. Because `ts` is only reassigned as the last statement of the try, an exception always leaves the initial, empty Transaction with just the message filled in. That is the contract these methods actually have, but it is spelled out three times. The surrounding bookkeeping also hides what each method really does.

The two write methods share a second pattern. Crear checks `permisoUsuarioId < 0` and Editar checks `afectado < 0`. Each sets `State = TransactionState.Error` and a failure text, returns early, and otherwise builds a Transaction with `Result`, `State = TransactionState.Ok` and a success text. The only differences are the value tested, the value stored and the two message strings.

ExisteUsuarioPermiso has a different kind of noise. Its try/catch catches Exception and immediately calls `throw;`, which is exactly what happens with no handler at all. It also stores the count in a local and converts it with `cantidad > 0 ? true : false`, where the comparison already yields the bool. The method rethrows rather than reporting through a Transaction, and Crear depends on that, so the simplification must keep exceptions propagating.

I plan two small private helpers. The first takes a `Func<Transaction>`, runs it, and on any exception returns `new Transaction { Message = e.Message }`. That is the same object the current catch blocks hand back: a default Transaction with only Message set. Listar, Crear and Editar then become a single `return Ejecutar(() => { ... });`, and their bodies just return the Transaction they build.

The second helper takes a failure flag, the result object and the two message texts. It returns either an Error Transaction carrying only the error message, or an Ok Transaction with Result and the success message. Crear passes `permisoUsuarioId < 0` and Editar passes `afectado < 0`.

One alternative is a single helper that takes the numeric outcome as `long?` and does the `< 0` test itself. That would quietly change Editar: today its Result is the boxed int `afectado`, and a long version would box a long, breaking any caller that casts Result to int. Passing the already-computed bool plus the original value as object keeps each method's Result type exactly as it is now. Another option is a base class shared with the sibling services, but that reaches well beyond this file. A private static helper here is the smallest step that removes the repetition.

ListarOpciones stays as it is. It is the one method with a finally that must always hand the connection to `AccesoBaseDatos.CerrarConexion`. It also sets `ts.Result` and `ts.State` inside the using block, so an exception thrown while disposing the command would currently leave State Ok with a Message. Routing it through the new helper would change that corner case. Its pre-created MySqlConnection also matters: if AbrirConexion throws, that unopened instance is what reaches CerrarConexion. Touching it is not worth the risk.

The dynamic model in Crear and Editar needs care. Crear reads `model.UsuarioId` and `model.PermisoId`, and Editar reads `model.Id` and `model.Estado`, through dynamic binding. Capturing a dynamic parameter inside a lambda compiled to a delegate is legal, and the lambda's return type is fixed by `Func<Transaction>`. The call to Ejecutar itself has no dynamic arguments, so overload resolution stays static. A missing member still throws a RuntimeBinderException inside the lambda, the helper catches it, and its message ends up in the returned Transaction, as it does today. The comment in Crear that mentions "the catch" and "ts" has to be reworded to match.

The nullable comparison needs checking too. `permisoUsuarioId < 0` on a `long?` is a lifted comparison: null gives false, the same as the current `if`. So a null id still counts as success with Result null. Boxing the `long?` into the object parameter gives either a boxed long or null, which is what assigning it to Result gives now.

Two examples. Take Crear with a pair that already exists. Today ExisteUsuarioPermiso returns true, `ts.Message` becomes "Ya existe ese permiso asociado a este usuario." and the untouched State comes back. With the change, the lambda returns `new Transaction { Message = "Ya existe ese permiso asociado a este usuario." }`, the same default State and the same text. The duplicate-create check keeps seeing a State other than Ok.

Now Editar with an Id that matches no row. ADB.Update returns 0 and `0 < 0` is false. Today the method returns Result 0, State Ok and "Edición de estado exitosa." With the change, Resultado gets `false`, the boxed 0 and the two texts, and returns the same Ok Transaction. If Update ever reported -1, both versions return State Error with "No fue posible editar el estado." and no Result.

Listar keeps its SQL text byte for byte. It still runs the count query first, skips the data query when the count is 0, and returns Result, RecordsTotal and State Ok. The only difference inside is that `count` is declared where it is assigned instead of being pre-declared. The comment saying that ts stays the initial Transaction on an exception becomes wrong in its current form, so it should say that the helper returns a Transaction carrying only the message. The file header says ExisteUsuarioPermiso "rethrows". Once the catch is gone, "lets exceptions propagate" is the accurate wording.

ExisteUsuarioPermiso keeps its signature and keeps returning a bool from `ADB.Query<int>(sql, param) > 0`. A database error now leaves the method directly instead of passing through `throw;`. The stack trace and exception object are the same, and Crear's helper still turns the error into a message.

For tests, the existing user-permission cases should pass unchanged: first Crear is Ok, ExisteUsuarioPermiso is true, and the second Crear is not Ok. I would add three checks. A second Crear on the same pair should return the exact duplicate message with no Result. Editar on a missing Id should return State Ok with Result equal to the int 0. Crear with a model lacking PermisoId should return a non-Ok Transaction whose Message is the binder's message rather than throwing.

@@ -2,8 +2,8 @@
  * Manages the links between users and permissions in ges_usuarios_permisos: paging through one
  * user's permissions, listing active permissions as options, checking for a link, inserting one
  * and changing its Estado. Most methods report through a Transaction, copying any exception's
- * message into it instead of throwing. ExisteUsuarioPermiso rethrows instead, and Crear calls it
- * first so that a duplicate pair is refused before the insert. Queries go through ADB, except
+ * message into it instead of throwing. ExisteUsuarioPermiso lets exceptions propagate instead, and
+ * Crear calls it first so that a duplicate pair is refused before the insert. Queries go through ADB, except
  * ListarOpciones, which opens and closes its own MySQL connection through AccesoBaseDatos.
  */
 using DAL;
@@ -26,14 +26,43 @@
         }
 
         /// <summary>
+        /// Runs the body and returns its Transaction; any exception becomes a fresh Transaction
+        /// holding only the exception's message, which is how the Transaction methods report errors.
+        /// </summary>
+        private static Transaction Ejecutar(Func<Transaction> cuerpo)
+        {
+            try
+            {
+                return cuerpo();
+            }
+            catch (Exception e)
+            {
+                return new Transaction { Message = e.Message };
+            }
+        }
+
+        /// <summary>
+        /// Builds the outcome of a write: State Error with mensajeError when fallo is true,
+        /// otherwise State Ok with the given result and mensajeOk.
+        /// </summary>
+        private static Transaction Resultado(bool fallo, object result, string mensajeError, string mensajeOk)
+        {
+            if (fallo)
+            {
+                return new Transaction { State = TransactionState.Error, Message = mensajeError };
+            }
+
+            return new Transaction { Result = result, State = TransactionState.Ok, Message = mensajeOk };
+        }
+
+        /// <summary>
         /// Runs a count query and then a data query that share sqlSelect, sqlWhere and param, so
         /// RecordsTotal is the full number of matches while Result holds only the page. Only
         /// permissions with gp.Estado = 1 are joined; the link's own Estado is not filtered.
         /// </summary>
         public Transaction Listar<T>(long usuarioId, RequestDT request)
         {
-            Transaction ts = new Transaction();
-            try
+            return Ejecutar(() =>
             {
                 string sqlCount = " SELECT COUNT(*) ";
                 string sqlSelect = " FROM ges_usuarios_permisos gup INNER join ges_permisos gp on gp.Id = gup.GesPermisoId AND gp.Estado = 1";
@@ -43,8 +72,6 @@
 
                 string sql = sqlCount + sqlSelect + sqlWhere;
 
-                int count;
-
                 List<T> data = new List<T>();
 
                 // The search text is wrapped in % for LIKE, so an empty search becomes "%%" and
@@ -55,7 +82,7 @@
                     UsuarioId = usuarioId,
                 };
 
-                count = ADB.Query<int>(sql, param);
+                int count = ADB.Query<int>(sql, param);
 
                 // When nothing matches, the data query is skipped and Result stays an empty list.
                 if (count > 0)
@@ -72,15 +99,9 @@
                     data = ADB.QueryList<T>(sqlExec, param);
                 }
 
-                // If an exception occurs, ts stays the initial Transaction with only Message set.
-                ts = new Transaction { Result = data, RecordsTotal = count, State = TransactionState.Ok };
-            }
-            catch (Exception e)
-            {
-                ts.Message = e.Message;
-            }
-
-            return ts;
+                // If an exception occurs, Ejecutar returns a Transaction with only Message set.
+                return new Transaction { Result = data, RecordsTotal = count, State = TransactionState.Ok };
+            });
         }
 
         /// <summary>
@@ -131,42 +152,27 @@
 
         public bool ExisteUsuarioPermiso(long usuarioId, long permisoId)
         {
-            bool result = false;
-            try
-            {
-                string sql = "";
-                sql = "SELECT COUNT(1) FROM ges_usuarios_permisos WHERE GesPermisoId = @GesPermisoId and GesUsuarioId = @GesUsuarioId ";
-
-                var param = new
-                {
-                    GesPermisoId = permisoId,
-                    GesUsuarioId = usuarioId
-                };
-
-                int cantidad = ADB.Query<int>(sql, param);
-
-                // True when at least one row holds this user and permission pair.
-                result = cantidad > 0 ? true : false;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
+            string sql = "SELECT COUNT(1) FROM ges_usuarios_permisos WHERE GesPermisoId = @GesPermisoId and GesUsuarioId = @GesUsuarioId ";
+
+            var param = new
+            {
+                GesPermisoId = permisoId,
+                GesUsuarioId = usuarioId
+            };
+
+            // True when at least one row holds this user and permission pair; query errors propagate.
+            return ADB.Query<int>(sql, param) > 0;
         }
 
         public Transaction Crear(dynamic model)
         {
-            Transaction ts = new Transaction();
-            try
+            return Ejecutar(() =>
             {
                 // model is dynamic, so UsuarioId and PermisoId are resolved at runtime; if either
-                // member is missing, the exception ends up in the catch and its message in ts.
+                // member is missing, the exception's message ends up in the returned Transaction.
                 if (ExisteUsuarioPermiso(model.UsuarioId, model.PermisoId))
                 {
-                    ts.Message = "Ya existe ese permiso asociado a este usuario.";
-                    return ts;
+                    return new Transaction { Message = "Ya existe ese permiso asociado a este usuario." };
                 }
 
                 string sql = @" INSERT INTO ges_usuarios_permisos  (GesPermisoId, GesUsuarioId) "
@@ -182,26 +188,14 @@
                 long? permisoUsuarioId = ADB.Insert(sql, param);
 
                 // A negative id from ADB.Insert is reported as failure with State Error.
-                if (permisoUsuarioId < 0)
-                {
-                    ts.State = TransactionState.Error; ts.Message = "No fue posible crear el permiso al usuario.";
-                    return ts;
-                }
-
-                ts = new Transaction { Result = permisoUsuarioId, State = TransactionState.Ok, Message = "Creación del permiso exitoso." };
-                return ts;
-            }
-            catch (Exception e)
-            {
-                ts.Message = e.Message;
-            }
-            return ts;
+                return Resultado(permisoUsuarioId < 0, permisoUsuarioId,
+                    "No fue posible crear el permiso al usuario.", "Creación del permiso exitoso.");
+            });
         }
 
         public Transaction Editar(dynamic model)
         {
-            Transaction ts = new Transaction();
-            try
+            return Ejecutar(() =>
             {
                 //Cuando se eliminé, cambiar el estado
                 string sql = @" UPDATE ges_usuarios_permisos SET "
@@ -218,20 +212,9 @@
                 // and is still reported as success with Result 0.
                 int afectado = ADB.Update(sql, param);
 
-                if (afectado < 0)
-                {
-                    ts.State = TransactionState.Error; ts.Message = "No fue posible editar el estado.";
-                    return ts;
-                }
-
-                ts = new Transaction { Result = afectado, State = TransactionState.Ok, Message = "Edición de estado exitosa." };
-                return ts;
-            }
-            catch (Exception e)
-            {
-                ts.Message = e.Message;
-            }
-            return ts;
+                return Resultado(afectado < 0, afectado,
+                    "No fue posible editar el estado.", "Edición de estado exitosa.");
+            });
         }
     }
 }
